When the agent answers a keep or accept-delete request only after the preserved-local dialog has stopped waiting, the answer is never shown. The row stays marked as unanswered until the window is closed and reopened, even though the request may have succeeded. While the dialog is open, a late verdict should update its row just as a prompt one does, without holding up a batch.

The wait for a verdict in the dialog is bounded. When it ends empty, the null branch records a notice that no agent verdict came within `ResultTimeout` and returns. Nothing asks for that token again, so a verdict written a moment later is never picked up by this window. The silence is honest when it is reported, but it becomes permanent, although a slow agent is not a dead one. The main window opens this dialog as a modal, so the user probably sits in front of a row that no longer matches reality.

Raising `ResultTimeout` would only delay the honest "no answer yet" message for everyone and would still have a cliff at the end. Re-enabling the row on silence would invite a second request for an entry whose first request may still be processed. I prefer to keep the silent status and the notice as they are and go on listening for the same token in the background. `WaitForResultAsync` already takes an explicit timeout and a cancellation token, so the late watch can reuse it with a one-day limit, which outlasts any realistic sitting. Closing the window cancels it through `_dialogLifetime`.

A late verdict has to mean exactly what a prompt one means, including the case where `Resolved` carries `restore-queued` and a second wait follows. So the handling after the first wait becomes its own step, `ApplyVerdictAsync`, which both the prompt path and the late path call. The late path first puts the working text back on the row, because a queued restore can keep it waiting for a while and the silent message would then be wrong. The watch is deliberately not awaited. The bulk action probably awaits every request before it frees its buttons, and one silent row must not hold the batch open until the agent wakes up.

Take a `ResultTimeout` of 60 seconds and a `Resolved` verdict that lands after 75. Today the null branch runs at 60, the notice is captured, and the verdict at 75 changes nothing on screen. With the watch, the same notice is captured at 60, and shortly after 75 the verdict goes through the same outcome switch as a prompt one. A verdict at 5 seconds takes the direct path in both cases and never starts a watch. If the window closes at 70, the watch gets null and leaves the row alone.

A test should use a short `ResultTimeout`, write the result after it has passed, and check that the row ends up as it would with a prompt verdict. It should cover a late success, a late failure and a late queued restore. A second test should check that a batch with one silent row finishes without waiting for the late answer, and a third that closing the dialog ends the watch.

@@ -310,6 +310,37 @@
                 row.ServiceRoot,
                 token,
                 cancellationToken: _dialogLifetime.Token);
+            await ApplyVerdictAsync(row, action, token, result);
+        }
+
+        /// <summary>
+        /// Keeps listening for a verdict that missed the bounded wait, so a slow agent still
+        /// settles the row while the dialog is open.
+        /// </summary>
+        private async Task WatchForLateVerdictAsync(Row row, string action, string token)
+        {
+            // A day outlasts any realistic sitting; closing the dialog ends the wait sooner.
+            var late = await WaitForResultAsync(
+                row.ServiceRoot,
+                token,
+                TimeSpan.FromDays(1),
+                _dialogLifetime.Token);
+            if (late is null) return;
+            // The agent has answered, so the silent status no longer holds; a queued restore may
+            // still keep the row waiting below.
+            row.StatusText = Loc.T("PreservedLocal_Working");
+            await ApplyVerdictAsync(row, action, token, late);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a wait to its row; prompt and late verdicts both end here.
+        /// </summary>
+        private async Task ApplyVerdictAsync(
+            Row row,
+            string action,
+            string token,
+            PreservedLocalResult? result)
+        {
             // The dialog closed during the wait; the row is left untouched.
             if (_dialogLifetime.IsCancellationRequested) return;
             // A resolution that only queued a restore is not final. The code then waits, with no
@@ -343,6 +374,8 @@
                     + $"{ResultTimeout.TotalSeconds:0}s ({action}).",
                     "preserved-local-ui",
                     "preserved-local-no-agent-verdict");
+                // Not awaited, so a batch can finish while the late verdict is still pending.
+                _ = WatchForLateVerdictAsync(row, action, token);
                 return;
             }
             switch (result.Outcome)
